Opening a loot box while the hero already has full health can still roll the heart outcome. The heart effect plays and the hero's HP is topped up with nothing to gain, so the box is effectively wasted. When the hero is at full HP, boxes should give coins or a collection item instead. Hearts should still drop if the box has no other possible outcome.

In onOpenBox I build a list of three weights from the loot info: coins, hearts and collection. The collection weight is already forced to 0 once IsLevelCollectDone reports the level's collection as finished. The heart weight, however, is always taken straight from lootInfo.heartWeight. If GetRandomIndexByWeights picks index 1, the box shows HeartIncEffect and calls UpdateHP with heartCount, whatever the hero's current HP is. For a hero already at or above m_initHP the player sees a heart pop out of the box and gets nothing for it.

The fix follows the pattern the method already uses for finished collections. I leave the branches alone and zero the heart weight before the roll whenever the hero's HP is full. The other outcomes then share the probability in proportion to their own weights, so I touch no coin or collection amounts.

An alternative is to keep the roll and turn a heart result into coins inside the finalIndex == 1 branch. That invents an exchange rate between hearts and gold and makes coin boxes pay out at two different sizes. Zeroing the weight is the simpler design and matches how collection is handled.

"Full HP" already has a definition in this class. onQueryHeroInfo sets IS_MAX_HP when HERO.HP is at least HERO_INFO.m_initHP. I move that comparison into a small private helper and use it in both places, so the query answer and the loot roll cannot drift apart. IS_MAX_HP keeps exactly the value it has today.

The edge case is a box where hearts are the only possible outcome. That happens when coinWeight is 0 and the collection weight is 0, either by configuration or because the collection is done. Zeroing hearts there would hand GetRandomIndexByWeights an all-zero list, and I do not know how it behaves then. So hearts are dropped only when coinWeight or collectWeight is positive; otherwise the heart weight stays as configured. The comment above the weights also has to mention the new rule, or it becomes incomplete.

As an example, take a box with coinWeight 60, heartWeight 30 and collectionWeight 10, and a hero with HP equal to m_initHP. Today the roll gives coins 60%, hearts 30% and collection 10%. With the change the weights become 60, 0, 10, which gives coins about 86% and collection about 14%. If that level's collection is also done, the weights are 60, 0, 0 and every box pays coins. For a hero below m_initHP the weights stay 60, 30, 10 as before.

A test should cover four cases. A full-HP hero never receives the heart branch when coins or collection are possible. A hurt hero still can. A heart-only box still gives hearts at full HP. IS_MAX_HP answers the same as before.

@@ -354,9 +354,16 @@
         // Answers the query by writing into the signal's own fields, which the dispatcher can read
         // once Dispatch returns; IS_MAX_HP is true when HP is at or above the hero's initial HP.
         m_signalQueryHeroInfo.HP = m_modelGameCtx.HERO.HP;
-        m_signalQueryHeroInfo.IS_MAX_HP = (m_modelGameCtx.HERO.HP >= m_modelGameCtx.HERO_INFO.m_initHP);
+        m_signalQueryHeroInfo.IS_MAX_HP = isHeroHpFull();
         m_signalQueryHeroInfo.IN_FAST_MOVING = m_modelGameCtx.HERO.IN_FAST_MOVING;
         m_signalQueryHeroInfo.INVINCIBLE = m_modelGameCtx.HERO.INVINCIBLE;
+    }
+
+    bool isHeroHpFull()
+    {
+        // Full HP means at or above the hero's initial HP; shared by the hero info query and the
+        // loot roll so both agree.
+        return m_modelGameCtx.HERO.HP >= m_modelGameCtx.HERO_INFO.m_initHP;
     }
 
     void updateDistance(int distance)
@@ -521,12 +528,20 @@
     {
         LootInfo lootInfo = m_modelLoot.GetLootInfo(type);
         // The three weights line up with the branches below: index 0 gives coins, 1 hearts and 2 a
-        // collection item. Once the level's collection is done, the collection weight is 0.
+        // collection item. Once the level's collection is done, the collection weight is 0. While
+        // the hero's HP is full the heart weight is 0 too, unless hearts are the only possible
+        // outcome, so a box is not spent on healing that cannot be used.
         int collectWeight = m_modelMapItem.IsLevelCollectDone(m_modelGameCtx.CURRENT_LEVEL) ? 0:lootInfo.collectionWeight;
+
+        int heartWeight = lootInfo.heartWeight;
+        if(isHeroHpFull() && (lootInfo.coinWeight > 0 || collectWeight > 0))
+        {
+            heartWeight = 0;
+        }
         
         List<int> weights = new List<int>();
         weights.Add(lootInfo.coinWeight);
-        weights.Add(lootInfo.heartWeight);
+        weights.Add(heartWeight);
         weights.Add(collectWeight);
 
         int finalIndex = GameUtils.GetRandomIndexByWeights(weights);
